The group of a topic lives only in the prefix of its string value, and field names such as PRE_ORDER do not reveal it. Code that receives a topic at run time should be able to ask which group it belongs to without taking the string apart itself.

Every identifier here is a prefix, a dot and a name, and the prefix is what sorts the entries into quote, secu, futu, risk and the rest. That convention is only described in comments. The class offers nothing but const fields, so a receiver that wants to treat all securities topics alike has to either list them or split the string by hand. The field names are no substitute: PRE_ORDER and MODIFY_ORDER carry the secu prefix without saying so, and PRODPUSH_PRODLIMITINFO is really prod.prodlimit. Push handling elsewhere in the program already registers securities and derivatives topics entry by entry, so the distinction matters to callers.

I want one static method, GroupOf, that returns the text before the first dot. A set of group constants would be the other obvious route, but those values would have no dot and would sit among fields that are all complete topics, and callers would still have to do the splitting. A lookup table would need upkeep with each new entry, whereas reading the prefix follows the convention automatically. Returning the bare prefix also lets a caller use it in a switch.

With the present lines, a caller holding "secu.failstrategy" gets only that whole string. With the method, GroupOf(SECU_FAIL_STRATEGY) gives "secu", and GroupOf(PRODPUSH_PRODLIMITINFO) gives "prod". A value with no dot, say "heartbeat", has no group, and I return an empty string for it, because handing back the whole text would pass an unknown word off as a group. Case is left alone, so "SECU.order" gives "SECU". A null topic fails with the usual NullReferenceException, which seems right for a caller's mistake.

The constants keep their values, so existing callers are unaffected. Two comments do become false, though: the header says every member is a const string, and the class summary says there are only const members. Both have to mention the method. A test should pin PRE_ORDER to "secu", PRODPUSH_PRODLIMITINFO to "prod", and a value without a dot to the empty string.

@@ -1,15 +1,17 @@
 /*
  * Defines a fixed set of string identifiers, each written as a lowercase prefix, a dot and a name.
  * The prefix groups the entries into quote, securities (secu), derivatives (futu), risk, system
- * (sys), public (pub), product (prod) and user data. Every member is a public const string on one
- * static class, so there is no state, no instance and no required call order, and code simply
+ * (sys), public (pub), product (prod) and user data. Every identifier is a public const string on
+ * one static class, and GroupOf gives the prefix of a value back. There is no state, no instance
+ * and no required call order, and code that needs only the identifiers simply
  * reads the values. C# copies const values into the compiled code of whatever refers to them, so a
  * changed value reaches another assembly only after that assembly is rebuilt.
  */
 namespace MelviZo
 {
     /// <summary>
-    /// Being static with only const members, the class cannot be instantiated and holds nothing
+    /// Being static, with const fields and one method that depends only on its argument, the class
+    /// cannot be instantiated and holds nothing
     /// that changes at run time. The field names follow a CATEGORY_NAME pattern, but any comparison
     /// sees only the string value, and the two do not always line up. PRE_ORDER, MODIFY_ORDER and
     /// SWITCH_COMMAND all carry the secu prefix, and PRODPUSH_PRODLIMITINFO is prod.prodlimit.
@@ -270,5 +272,16 @@
 		// 错单策略
 		public const string SECU_FAIL_STRATEGY = "secu.failstrategy";
 		#endregion
+
+		/// <summary>
+		/// Returns the group of a topic, which is the part of its value before the first dot, so
+		/// PRE_ORDER gives "secu". The case is kept as it stands. A value without a dot has no
+		/// group and gives an empty string.
+		/// </summary>
+		public static string GroupOf(string topic)
+		{
+			int dot = topic.IndexOf('.');
+			return dot < 0 ? string.Empty : topic.Substring(0, dot);
+		}
 	}
 }
